The COM alias names in the ISourceView2 declaration are typed out by hand at every use. "stdole.OLE_COLOR" appears three times on each of the seven color properties, and "stdole.IFontDisp" appears on the Font accessors and on let_Font. If one of these strings is misspelled, the code still compiles and quietly writes a wrong alias into the metadata that type-library tools read.

Each alias name should be spelled once in this file, so a typo fails the build. The compiled metadata, the vtable slots and the DispIds must stay exactly as they are today.

Every color property in this interface has the same three alias annotations, each with the literal "stdole.OLE_COLOR". One is on the property itself, one is a return-target attribute on the getter, and one is a param-target attribute on the setter. That pattern covers ForeColor, BackColor, MarginColor, TextBackColor, SelForeColor, SelBackColor and BookmarkColor, which makes twenty-one copies of one string. The font path does the same with "stdole.IFontDisp" on the Font getter, on the Font setter and inside the let_Font parameter list.

Nothing checks these strings. ComAliasNameAttribute takes any string, and the marshaler ignores it. For example, if the setter of SelForeColor said "stdole.OLE_COLR", the code would compile and calls would still work. The only effect would be a wrong alias in the metadata that type-library tools read.

That is the weakness I want to remove. The file consists mostly of repetition that the COM layout forces on it: members are redeclared in order, and DispIds appear on both properties and accessors. I cannot touch any of that without moving slots. The alias text is different, because it is duplication the layout does not require.

I want a single definition for each alias name, using constant strings. A const string is a valid attribute argument, and the compiler writes its value into the custom-attribute blob just as it would write the literal. So [ComAliasName(StdOleAliasNames.OleColor)] produces the same bytes in metadata as [ComAliasName("stdole.OLE_COLOR")]. The vtable order, the DispIds, the MarshalAs settings and the InternalCall flags are not affected at all. After the change, a misspelling like StdOleAliasNames.OleColr is a compile error rather than silently bad metadata.

I will put the constants in a small internal static class next to the interface, inside the SourceView namespace. Putting them in the interface itself is technically possible in newer C#, but it would add static members to a ComImport interface. I would rather not leave any doubt about what that type carries, since its whole job is to describe a COM vtable. Keeping the constants internal also keeps them out of the assembly's public surface. Attribute arguments are resolved at compile time, so internal visibility is enough for the attributes on the public interface. I will give the class a specific name tied to its purpose, to lower the chance of clashing with another type in the namespace.

I considered two other approaches. One is merging the stacked attribute lists, such as [param: In] followed by [param: ComAliasName(...)], into a single bracket. That only changes formatting and still leaves the string repeated everywhere. The other is applying the same treatment to the MarshalAs arguments. Those already use UnmanagedType enum members, which the compiler checks, so they do not have this problem. The alias strings are the only unchecked literals repeated this way, so the work covers only them.

The change affects five areas of the interface: the ForeColor and BackColor pair at the top, the Font accessors with let_Font right after them, MarginColor, the run of TextBackColor, SelForeColor and SelBackColor, and BookmarkColor. The holder class goes after the interface as a sixth, small addition. Each color property keeps all three of its alias annotations, because dropping the property-level or accessor-level attribute would change the metadata, which I want to avoid. The Font property keeps its existing setup, with DispId only on the accessors and the alias on the return and on the parameter. The let_Font line keeps its new modifier and its attribute order and changes only the alias argument.

The existing comments remain accurate. The ForeColor summary says the member repeats ISourceView's DispId and color alias, and the value is still the same alias. The BookmarkColor summary says it uses the same OLE_COLOR alias as the other colors, and that is even more clearly true when all seven refer to one constant. The new class gets its own short summary explaining that the constants stand in for literals and produce the same metadata.

Callers see nothing different. The class that implements ISourceView2 declares its members, including the explicit ones such as ISourceView2.GetSel and ISourceView2.EnableOptions, against the same signatures as before. ISourceView3 derives from ISourceView2 and redeclares members such as MoveCaret and IsOptionEnabled with their current signatures. None of this depends on how an attribute argument is written. ISourceView probably still spells the same aliases out literally. That file can later be switched to these constants, but nothing here requires it.

A test should use reflection to confirm that the change is transparent. It should check that the ComAliasNameAttribute on the ForeColor property, on the return value of its getter and on the parameter of its setter each reports the value "stdole.OLE_COLOR". It should also check that the let_Font parameter reports "stdole.IFontDisp". Finally, it should check that Marshal.GetComSlotForMethodInfo returns the same slot numbers for ForeColor's getter, let_Font and the Text setter as it returns now, which shows the interface layout is unchanged.

@@ -33,34 +33,34 @@
         /// reordering one here shifts every later slot and breaks calls made through the vtable.
         /// </summary>
         [DispId(-513)]
-        [ComAliasName("stdole.OLE_COLOR")]
+        [ComAliasName(StdOleAliasNames.OleColor)]
         uint ForeColor
         {
             // The order of attributes on an accessor has no effect; these accessors carry the same
             // DispId, InternalCall and alias as in ISourceView.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(-513)]
-            [return: ComAliasName("stdole.OLE_COLOR")]
+            [return: ComAliasName(StdOleAliasNames.OleColor)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(-513)]
             [param: In]
-            [param: ComAliasName("stdole.OLE_COLOR")]
+            [param: ComAliasName(StdOleAliasNames.OleColor)]
             set;
         }
 
         [DispId(-501)]
-        [ComAliasName("stdole.OLE_COLOR")]
+        [ComAliasName(StdOleAliasNames.OleColor)]
         uint BackColor
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(-501)]
-            [return: ComAliasName("stdole.OLE_COLOR")]
+            [return: ComAliasName(StdOleAliasNames.OleColor)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(-501)]
             [param: In]
-            [param: ComAliasName("stdole.OLE_COLOR")]
+            [param: ComAliasName(StdOleAliasNames.OleColor)]
             set;
         }
 
@@ -73,13 +73,13 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(-512)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [return: ComAliasName("stdole.IFontDisp")]
+            [return: ComAliasName(StdOleAliasNames.FontDisp)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(-512)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
-            [param: ComAliasName("stdole.IFontDisp")]
+            [param: ComAliasName(StdOleAliasNames.FontDisp)]
             set;
         }
 
@@ -90,7 +90,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-512)]
         [SpecialName]
-        new void let_Font([In][MarshalAs(UnmanagedType.Interface)][ComAliasName("stdole.IFontDisp")] stdole.IFontDisp ppFont);
+        new void let_Font([In][MarshalAs(UnmanagedType.Interface)][ComAliasName(StdOleAliasNames.FontDisp)] stdole.IFontDisp ppFont);
 
         /// <summary>
         /// BorderStyle and Appearance still use the AMovie enum aliases from the top of this file,
@@ -305,17 +305,17 @@
         }
 
         [DispId(16)]
-        [ComAliasName("stdole.OLE_COLOR")]
+        [ComAliasName(StdOleAliasNames.OleColor)]
         uint MarginColor
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(16)]
-            [return: ComAliasName("stdole.OLE_COLOR")]
+            [return: ComAliasName(StdOleAliasNames.OleColor)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(16)]
             [param: In]
-            [param: ComAliasName("stdole.OLE_COLOR")]
+            [param: ComAliasName(StdOleAliasNames.OleColor)]
             set;
         }
 
@@ -340,47 +340,47 @@
         }
 
         [DispId(19)]
-        [ComAliasName("stdole.OLE_COLOR")]
+        [ComAliasName(StdOleAliasNames.OleColor)]
         uint TextBackColor
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(19)]
-            [return: ComAliasName("stdole.OLE_COLOR")]
+            [return: ComAliasName(StdOleAliasNames.OleColor)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(19)]
             [param: In]
-            [param: ComAliasName("stdole.OLE_COLOR")]
+            [param: ComAliasName(StdOleAliasNames.OleColor)]
             set;
         }
 
         [DispId(20)]
-        [ComAliasName("stdole.OLE_COLOR")]
+        [ComAliasName(StdOleAliasNames.OleColor)]
         uint SelForeColor
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(20)]
-            [return: ComAliasName("stdole.OLE_COLOR")]
+            [return: ComAliasName(StdOleAliasNames.OleColor)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(20)]
             [param: In]
-            [param: ComAliasName("stdole.OLE_COLOR")]
+            [param: ComAliasName(StdOleAliasNames.OleColor)]
             set;
         }
 
         [DispId(21)]
-        [ComAliasName("stdole.OLE_COLOR")]
+        [ComAliasName(StdOleAliasNames.OleColor)]
         uint SelBackColor
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(21)]
-            [return: ComAliasName("stdole.OLE_COLOR")]
+            [return: ComAliasName(StdOleAliasNames.OleColor)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(21)]
             [param: In]
-            [param: ComAliasName("stdole.OLE_COLOR")]
+            [param: ComAliasName(StdOleAliasNames.OleColor)]
             set;
         }
 
@@ -724,17 +724,17 @@
         /// same color values work for all of them.
         /// </summary>
         [DispId(66)]
-        [ComAliasName("stdole.OLE_COLOR")]
+        [ComAliasName(StdOleAliasNames.OleColor)]
         uint BookmarkColor
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(66)]
-            [return: ComAliasName("stdole.OLE_COLOR")]
+            [return: ComAliasName(StdOleAliasNames.OleColor)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(66)]
             [param: In]
-            [param: ComAliasName("stdole.OLE_COLOR")]
+            [param: ComAliasName(StdOleAliasNames.OleColor)]
             set;
         }
 
@@ -797,4 +797,15 @@
             set;
         }
 	}
+
+	/// <summary>
+	/// The stdole alias names that ISourceView2 attaches to its colors and its font. Each alias
+	/// is spelled once here; a const attribute argument compiles to the same metadata string as
+	/// the literal it replaces, so the interface layout and its attributes are unchanged.
+	/// </summary>
+	internal static class StdOleAliasNames
+	{
+		public const string OleColor = "stdole.OLE_COLOR";
+		public const string FontDisp = "stdole.IFontDisp";
+	}
 }
